The rank scene can only page through as many entries as it has panels. When the list is longer, the remaining entries are silently dropped. When it is shorter, moving right still walks on to hidden, empty panels. Paging should cover exactly the list that was supplied: every entry reachable in order, stopping at the last one, with CurIdx giving the position in that list even past the panel count. If a shorter list arrives, the view should step back to its last entry. An entry without a player should show a blank name, never another player's.

Right now the number of panels decides everything. MoveRight compares m_curIndex + 1 with m_lists.Count, and SetValues runs over the same m_lists.Count, pairing panel i with ranks[i]. The list only decides which panels are hidden. So the prefab, not the data, sets how far a player can browse, and the two are wrong for each other whenever their sizes differ.

Take three panels and five entries. SetValues puts ranks[0] to ranks[2] on the panels and never touches ranks[3] or ranks[4]. MoveRight works from index 0 to 1 to 2, then 3 < 3 is false and it stops. The opposite case is as awkward: with five panels and two entries, panels 2, 3 and 4 are hidden, yet MoveRight still goes up to index 4 and slides the root to -48, where the panel at the origin is a hidden one.

The need behind both cases is that the current index should count rank entries, with panels merely displaying them. I keep m_curIndex as that index and add m_firstIndex, the entry on the first panel. The panels then act as a group showing a run of consecutive entries, and the group moves on when the index leaves it. Because SetPosition places the root directly, jumping from the last panel back to the first costs nothing in continuity: there is no animation between pages that would reveal it.

The alternative that suggests itself is cloning a panel for each extra entry. That means creating children under a scene object that comes from GameObjPool, then tidying them up before it goes back, or the next user of the scene finds leftovers. Moving individual panels to the far end is another route, but it depends on each child's own position in the prefab. Refilling the existing panels uses only what SetValues already does, so I prefer it. One thing still has to be checked in the prefab: if the panels are decorated for particular places, such as a special first one, the later groups will repeat that decoration.

With the new lines, three panels and five entries behave like this. From index 2, MoveRight asks for entry 3; the group start becomes 3 - 3 % 3, which is 3, so the panels refill with ranks[3] and ranks[4], the third is hidden, and the root returns to x = 0. Another step gives index 4 at x = -12, and there it stops, since 5 < 5 is false. MoveLeft from index 3 computes a start of 0, refills with the first three entries and lands on the third panel at -24. With five panels and two entries, the index stops at 1.

Refilling later means the entries must be kept. I store a copy rather than the caller's list, because otherwise a list that is cleared or reused after SetValues would change what the next group shows. Until SetValues has been called there are no entries, and in that state MoveRight keeps its present limit of the panel count, so paging ahead of the data works as it does now. Initialize resets both the stored entries and the group start, so a second run of the scene does not begin with the previous list.

SetValues can also arrive while the index is beyond the new list, either because someone paged first or because the list shrank. Today the index simply stays. I clamp it to the last entry, or to 0 for an empty list, and then reposition. If the index is still valid it does not move, so refreshing the same list leaves the view where it was. With no panels at all, the modulo would divide by zero, so the shared step returns early; that also preserves the rule that neither move does anything then.

Reusing panels turns an existing quirk into a real fault. SetRankPlayer leaves the old text when the rank is null or its players list is empty. With one fill per panel that is mostly harmless, but after a group change the panel would show a name belonging to an entry three places earlier. I therefore clear fullName in that case. Restoring the text found when the panel was built is no safer, since a pooled object probably still carries a name from its last use.

The frame script calls Initialize, SetValues, MoveLeft, MoveRight and UnInitialize, and all of those signatures stay as they are. The visible difference is CurIdx, which can now exceed the panel count and no longer exceeds a short list once one is set. Anyone reading it probably uses it to index the same list, which this suits, but that is worth confirming.

Tests should pin the walk over five entries on three panels in both directions, including the name displayed and the root's x at each step. They should also cover a list shorter than the panels, an empty list, a shrink from five entries to two while standing on the last, paging before any data, and an entry with no players landing on a panel that previously held a name.

@@ -2,7 +2,8 @@
  * Loads a rank scene prefab and turns each child of its "dynamic" node into a panel that shows one
  * rank entry. Paging works by sliding the whole "dynamic" root sideways so that only the current
  * panel sits at the origin. SetValues fills panels in child order and hides the panels that have
- * no rank entry.
+ * no rank entry. A list longer than the panel count is shown in groups: paging past the last panel
+ * refills the same panels with the next entries.
  */
 using System.Collections.Generic;
 using garderel.pps;
@@ -14,12 +15,17 @@
   internal class RankHero:IGameScene
   {
     /// <summary>
-    /// Spacing between panels; page idx sits at x = -idx * 12, so index 2 moves the root to -24.
+    /// Spacing between panels; panel idx needs the root at x = -idx * 12, so panel 2 moves it to -24.
     /// </summary>
     private const float Width = 12f;
     private GameObject m_go;
     private Transform sceneRoot;
     private List<ListItemPanel> m_lists = new List<ListItemPanel>();
+    // Copy of the entries given to SetValues; null until it has been called.
+    private List<PlayerModule.Rank> m_ranks = null;
+    // Index of the rank entry shown by the first panel.
+    private int m_firstIndex = 0;
+    // Index of the current rank entry; it can be larger than the panel count.
     private int m_curIndex = 0;
     public int CurIdx { get { return m_curIndex; }  }
     public override void Initialize(string mapRes, System.Action<bool> callbackEnd = null) {
@@ -27,8 +33,10 @@
       m_go.transform.position = Vector3.zero;
       m_lists.Clear();
       m_curIndex = 0;
+      m_firstIndex = 0;
+      m_ranks = null;
       sceneRoot = m_go.transform.Find("dynamic");
-      // Panel order follows child order under "dynamic", so child i displays ranks[i].
+      // Panel order follows child order under "dynamic", so child i displays entry m_firstIndex + i.
       for(int i = 0; i < sceneRoot.childCount; i++){
         m_lists.Add(new ListItemPanel(sceneRoot.GetChild(i)));
       }
@@ -42,25 +50,46 @@
 
     public void MoveLeft(){
       if(m_curIndex > 0){
-        this.m_curIndex = m_curIndex - 1;
-        SetPosition(m_curIndex);
+        ShowEntry(m_curIndex - 1,false);
       }
     }
 
     public void MoveRight(){
-      // Keeps the index below the panel count; with no panels neither move does anything.
-      if(m_curIndex + 1 < m_lists.Count){
-        this.m_curIndex = m_curIndex + 1;
-        SetPosition(m_curIndex);
+      // Stops at the last rank entry, or at the last panel while no entries have been set.
+      int count = m_ranks != null ? m_ranks.Count : m_lists.Count;
+      if(m_curIndex + 1 < count){
+        ShowEntry(m_curIndex + 1,false);
       }
     }
 
     public void SetValues(List<PlayerModule.Rank> ranks){
+      m_ranks = new List<PlayerModule.Rank>(ranks);
+      // A shorter list may not reach the current index any more; step back to its last entry.
+      int last = Mathf.Max(m_ranks.Count - 1,0);
+      ShowEntry(Mathf.Min(m_curIndex,last),true);
+    }
+
+    private void ShowEntry(int idx,bool refill){
+      // With no panels there is nothing to page through.
+      if(m_lists.Count == 0){
+        return;
+      }
+      int first = idx - idx % m_lists.Count;
+      if(refill || first != m_firstIndex){
+        m_firstIndex = first;
+        FillPanels();
+      }
+      m_curIndex = idx;
+      SetPosition(idx - first);
+    }
+
+    private void FillPanels(){
       for(int i = 0;i < m_lists.Count; i++){
-        // Panels past ranks.Count are hidden; rank entries beyond the last panel are not shown.
-        UnityHelper.ShowHide(m_lists[i].trans,i < ranks.Count,false);
-        if(i < ranks.Count){
-          m_lists[i].SetRankPlayer(ranks[i]);  
+        // Panels past the last rank entry are hidden.
+        int idx = m_firstIndex + i;
+        UnityHelper.ShowHide(m_lists[i].trans,idx < m_ranks.Count,false);
+        if(idx < m_ranks.Count){
+          m_lists[i].SetRankPlayer(m_ranks[idx]);
         }
       }
     }
@@ -83,13 +112,13 @@
 
       public void SetRankPlayer(PlayerModule.Rank rank){
         this.rank = rank;
-        if(this.rank != null){
-          // Only the first player's name is written; a null rank or an empty player list leaves
-          // the previous text in place.
-          if(this.rank.players.Count > 0){
-            ProtoRankPlayer person = this.rank.players[0];
-            fullName.text = person.name;
-          }
+        // Only the first player's name is written; a null rank or an empty player list clears the
+        // text, because the panel may still hold the name of another entry.
+        if(this.rank != null && this.rank.players.Count > 0){
+          ProtoRankPlayer person = this.rank.players[0];
+          fullName.text = person.name;
+        }else{
+          fullName.text = string.Empty;
         }
       }
     }
